When an installed game's size comes out as 0, or the installed total looks too low, there is no way to find out why. Unreadable size text, a failing install probe, a missing install folder and a failed folder scan all end in the same silent 0 or empty path, and the total skips entries without a size without saying so. Please make the size service report these cases, along with what it measured and what each total is made of, in the application's trace output. Returned values must stay exactly as they are, and reporting must never cause a failure.

The service is built so that a size lookup never throws, and it pays for that with silence. Several different situations collapse into the same answer: a size text that is no number, a probe that throws, a folder that cannot be found and a scan that fails all end as 0 or an empty string. Somebody looking at a blank size cannot tell which of them happened. I want to keep that contract as it is and add a record of the reason next to it.

The parser is the smallest example. It calls double.TryParse and tests v > 0 in one condition, so a failed parse and a legitimate zero take the same route to return 0. For the text "unknown" the parse fails and the caller gets 0; for "0" the parse succeeds, v is 0 and the caller also gets 0. Only the first of these is a problem worth reporting, so I need to separate the two halves of the condition.

With the halves separated, "unknown" still returns 0, but it also writes a warning that quotes the original text. I quote size rather than s, because s has already been trimmed and altered by then, while size is what is actually stored. The text "0" returns 0 without any message, and a positive number still returns (long)(v * factor). The negated TryParse keeps v in scope for the second test, so no value is computed differently.

In ResolveInstallFolder the probe result is accepted only if IsInstalled is true and IsDir accepts FolderPath. When the probe says the game is installed but the folder is gone, the code quietly moves on to the stored paths. That disagreement is a useful clue, because the folder found afterwards may not be the one the probe meant. I nest the two conditions so that the installed case without a usable folder gets its own warning, while a probe that simply reports a game as not installed stays quiet.

The empty catch around the probe hides more than the mismatch does, since a probe that fails for every game looks the same as one that finds nothing. It now names the game and the exception, and then falls through to the stored paths exactly as before. The outer catch of the same method gets the same treatment and still ends in an empty string. The message for the probe says that the stored paths come next, so a reader does not mistake it for the final outcome.

I considered warning inside ResolveInstallFolder whenever it finds nothing, and decided against it. Finding no folder is an ordinary answer for a game that is not installed, and that method can be asked about any game. MeasureInstalledBytes is the better place: there the caller wants a size, and root.Length == 0 is the reason it gets 0. The warning there therefore describes a measurement that could not be made.

MeasureInstalledBytes also passes on whatever CalculateFolderSize returns without comment. I keep that result in a local, time the call with a Stopwatch and write one line with the game, the folder, the byte count and the elapsed milliseconds. A positive count is information; a count of 0 is a warning, because a folder that resolved but holds nothing measurable is suspicious. The duration is worth having because adding up a large game folder is probably the slowest thing this service does.

Whether CalculateFolderSize skips unreadable subfolders by itself still has to be checked. If it does, a partial size will appear as an ordinary measurement in the new output, and the warning will fire only if nothing at all could be counted. That does not argue against the change, because having the folder path and the byte count together already lets somebody compare the number with what the file system shows.

SumInstalledBytes loses information in two ways. An installed entry whose stored size is not positive is skipped, and entries with the same key are reduced to the largest size. Both rules are right, but the result is a single number with no account of how it came about. The history view formats that number with FormatTotal and shows it directly, so a total that is too low reaches the user with no explanation behind it.

Take three installed entries: two with AppId 10 at 5 GB and 7 GB, and one without any size. Today the method returns 7516192768 bytes, which is 7 GB, and says nothing. Afterwards it returns the same 7516192768 and writes that one game was counted from three installed entries, with one merged as a duplicate and one without a stored size. A second line, a warning, names the entry that has no size.

Naming every entry without a size could produce an enormous line in a large library, so I list at most five, while the summary always carries the full count. To count duplicates I store the result of TryGetValue in a variable before comparing sizes. The condition for writing to seen keeps its meaning: an unknown key is stored, and a known key is replaced only by a larger size. An equal size counts as merged but does not replace anything.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the application decide where the lines go by attaching listeners. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and a wrong size matters most on a user's machine. I call the overloads that take a finished string, so braces in a game title or a path are not read as format placeholders. A common prefix makes the lines easy to filter.

A trace listener is foreign code and may throw, and some of my calls sit in catch blocks where nothing else would stop that exception. Info and Warn therefore swallow anything thrown while writing, which is the one place where silence is right. Describe copes with a null game and with a missing name or AppId, since the missing-folder warning in MeasureInstalledBytes can run for any of them. I leave the catch in IsDir alone, because Directory.Exists answers false for a bad path instead of throwing. One cost I accept is repetition: a bad size text is probably reported again on each new total, which seems better than keeping static state to suppress it.

Tests should attach a collecting TraceListener and remove it again afterwards. They should pin down that "unknown" gives 0 with a warning, that "0" gives 0 without one, and that the three-entry example gives the same total as before together with the right counts. A probe that throws should produce a warning and still let an existing stored path win. The most important case is a listener that throws on every write: all of these calls must still return their usual values.

@@ -3,10 +3,12 @@
  * byte field or from parsing the size text. Live sizes come from finding the install folder and
  * then adding up its contents. Totals add the stored sizes of installed entries and count each
  * game only once. Every public method catches its own exceptions and returns 0, "" or null instead
- * of throwing.
+ * of throwing. Unreadable size texts, probe problems, measurements and totals are reported through
+ * System.Diagnostics.Trace; this never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using EvmeRen.Models;
@@ -79,10 +81,15 @@
                 // A comma is read as a decimal point, so "1,5 GB" parses as 1.5 GB. Zero, negative
                 // or unparsable values give 0.
                 s = s.Trim().Replace(",", ".");
-                if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double v) && v > 0)
-                    return (long)(v * factor);
-            }
-            catch { }
+                if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+                {
+                    // Only text that is no number is reported; a plain zero is a valid size.
+                    Warn("Size text \"" + size + "\" is not a number, using 0 bytes.");
+                    return 0;
+                }
+                if (v > 0) return (long)(v * factor);
+            }
+            catch (Exception ex) { Warn("Parsing size text \"" + size + "\" failed", ex); }
             return 0;
         }
 
@@ -100,10 +107,17 @@
                     try
                     {
                         InstallProbeResult probed = probe.Probe(game, steamMap);
-                        if (probed.IsInstalled && IsDir(probed.FolderPath))
-                            return probed.FolderPath;
-                    }
-                    catch { }
+                        if (probed.IsInstalled)
+                        {
+                            if (IsDir(probed.FolderPath)) return probed.FolderPath;
+                            Warn("Probe reports " + Describe(game) + " as installed, but its folder \""
+                                + probed.FolderPath + "\" is not available; trying the stored paths.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Warn("Probe failed for " + Describe(game) + ", trying the stored paths", ex);
+                    }
                 }
 
                 string path = (game.Path ?? "").Trim();
@@ -126,7 +140,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Warn("Resolving the install folder of " + Describe(game) + " failed", ex);
+            }
             return "";
         }
 
@@ -138,10 +155,25 @@
             {
                 string root = ResolveInstallFolder(game, probe, steamMap);
                 // When no folder resolves, it returns 0 without scanning anything.
-                if (root.Length == 0) return 0;
-                return GameDataService.CalculateFolderSize(root);
-            }
-            catch { return 0; }
+                if (root.Length == 0)
+                {
+                    Warn("No install folder found for " + Describe(game) + ", using 0 bytes.");
+                    return 0;
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                long bytes = GameDataService.CalculateFolderSize(root);
+                string result = Describe(game) + " in \"" + root + "\": " + bytes + " bytes after "
+                    + watch.ElapsedMilliseconds + " ms.";
+                // A folder that resolves but measures 0 bytes is suspicious, so it is a warning.
+                if (bytes > 0) Info("Measured " + result);
+                else Warn("Measured no content for " + result);
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                Warn("Measuring " + Describe(game) + " failed, using 0 bytes", ex);
+                return 0;
+            }
         }
 
         public static long SumInstalledBytes(IEnumerable<GameData> games)
@@ -153,13 +185,22 @@
                 // from Name. The "a:"/"n:" prefixes stop an AppId and a name with the same text
                 // from merging.
                 var seen = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                // These values only explain the total in the trace output; they never change it.
+                int installed = 0;
+                int merged = 0;
+                var withoutSize = new List<string>();
                 foreach (var g in games)
                 {
                     if (g == null) continue;
                     if (!string.Equals(g.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
                         continue;
+                    installed++;
                     long bytes = GetStoredBytes(g);
-                    if (bytes <= 0) continue;
+                    if (bytes <= 0)
+                    {
+                        withoutSize.Add(Describe(g));
+                        continue;
+                    }
 
                     string key = !string.IsNullOrEmpty(g.AppId)
                         ? "a:" + g.AppId
@@ -167,15 +208,60 @@
 
                     // Entries for the same game keep only their largest size: two entries for
                     // AppId 10 at 5 GB and 7 GB add 7 GB to the total.
-                    if (!seen.TryGetValue(key, out long existing) || bytes > existing)
+                    bool known = seen.TryGetValue(key, out long existing);
+                    if (known) merged++;
+                    if (!known || bytes > existing)
                         seen[key] = bytes;
                 }
 
                 long total = 0;
                 foreach (var kv in seen) total += kv.Value;
+
+                Info("Installed total " + FormatTotal(total) + " (" + total + " bytes): games counted "
+                    + seen.Count + ", installed entries " + installed + ", merged duplicates " + merged
+                    + ", without a stored size " + withoutSize.Count + ".");
+                if (withoutSize.Count > 0)
+                {
+                    int listed = Math.Min(withoutSize.Count, MaxListedGames);
+                    Warn("No stored size for " + string.Join(", ", withoutSize.GetRange(0, listed))
+                        + (listed < withoutSize.Count ? " and others." : "."));
+                }
                 return total;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                Warn("Summing the installed sizes failed, using 0 bytes", ex);
+                return 0;
+            }
+        }
+
+        private const string TracePrefix = "[InstalledGameSize] ";
+
+        // At most this many games without a size are named in one trace line.
+        private const int MaxListedGames = 5;
+
+        private static string Describe(GameData g)
+        {
+            if (g == null) return "(no game)";
+            string name = string.IsNullOrEmpty(g.Name) ? "unnamed game" : "\"" + g.Name + "\"";
+            return string.IsNullOrEmpty(g.AppId) ? name : name + " (AppId " + g.AppId + ")";
+        }
+
+        // A trace listener may throw. Info and Warn swallow that, so reporting never breaks a lookup.
+        private static void Info(string message)
+        {
+            try { Trace.TraceInformation(TracePrefix + message); }
+            catch { }
+        }
+
+        private static void Warn(string message, Exception ex = null)
+        {
+            try
+            {
+                if (ex != null) message += ": " + ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceWarning(TracePrefix + message);
+            }
+            catch { }
         }
 
         private static bool IsDir(string p)
